Rules 3 and 1 of `RuleClosure` ask about an assignment to a property, but a caller cannot say which kind of assignment it means. Rule 3 reads the surrounding `TranslatingSet`, and rule 1 accepts a property found in either the Set or the Let table. Both should take an optional third argument: FALSE means a Let assignment, any other constant means a Set. Rule 3 should use it instead of the surrounding value, and rule 1 should consult only the matching table. A symbolic third argument should raise the usual `UnknownErrorException`. Two-argument calls must keep their answers, and rules 2 and 0 stay unchanged.

Both assignment rules depend on whether the statement being translated is a Set or a Let, and neither lets the caller state it. Rule 3 ends by looking up `TranslatingSet` in its environment and returning FALSE when the head is anything other than `Globals.FALSE`. Rule 1, as the summary of `CheckAltCondition` says, finishes with an "or" of the Set table and the Let table. So one rule takes the kind from its surroundings, and the other does not distinguish it at all.

The cause sits in the frame builders. `BuildForAllFrame` and `BuildEitherFrame` both test `exp.Length() == 2` and bind two names, `X` or `Item` first and `Id` second. A third value has nowhere to go. The summary of `BuildForAllFrame` even uses `(a b c)` as an example of a list that fails. That makes a third position free to carry new meaning without disturbing any list that matches today.

I bind the third argument to `TranslatingSet` rather than to a fresh name. Rule 3 already reads exactly that variable at its last step, so a binding in the adjoined frame should shadow the surrounding one and the test itself needs no change. This relies on `adjoin` putting the new frame in front for lookups. The rules probably depend on that already for `X`, `Item` and `Id`, but it is worth confirming with a test in which the outer value and the argument disagree.

The shadowing should stay local to the call. The frame is adjoined to the environment this rule runs in, and functions looked up from there probably evaluate in environments of their own, so they would go on seeing the surrounding `TranslatingSet`. I regard that as right: the argument answers a question about this one property, and does not switch the translator as a whole into another mode.

Take rule 3 with `(x id FALSE)` while the surrounding `TranslatingSet` is TRUE. Today the count is three, so the builder refuses the list and `RunForAll` never gets a frame. With the option, the frame holds `X=x`, `Id=id` and `TranslatingSet=FALSE`. If all the earlier checks pass, the final comparison finds FALSE and the rule can answer TRUE. The plain call `(x id)` under the same surroundings still reads the outer TRUE and gives FALSE.

Rule 1 needs more than a binding, because its final test does not read `TranslatingSet`. I add a step that runs `CheckAltCondition` first and returns FALSE if that head is FALSE. Otherwise it picks `IsPropWithSet` or `IsPropWithLet` according to the third argument and looks up the same kind of key in `PropertiesTable`. Since the old condition is "the other checks hold and the key is in Set or Let", requiring one named table on top of it gives precisely "the other checks hold and the key is in that table".

As an example, suppose the other checks hold and the key for `item` and `id` is only in the Let table. `(item id)` is accepted today and stays accepted, since the "or" reaches Let. `(item id TRUE)` is refused by the builder today. With the option it reaches the Set lookup, which finds nothing, so the answer should be FALSE. `(item id FALSE)` looks in Let and succeeds. With a key in both tables, all three calls succeed.

I considered making rule 1 read the surrounding `TranslatingSet` when no argument is given, which would bring it in line with rule 3. That would silently narrow the answer for every two-argument call made during a Set translation, and those calls may rely on the wider "or". The choice therefore hangs on the argument count in `apply`: three arguments go through the narrowed check, two go straight to `CheckAltCondition` as before.

Another route is to push the choice down into `CheckAltCondition`, so that only one table is ever read. Its final test is chained through label 1, so the continuation would also have to learn when not to move on to the Let table. Wrapping the finished result leaves that chain alone. The price is that the type name and key are computed again and, unless the argument is FALSE and the key is in Set, one table is searched twice, only for three-argument calls that pass the other checks. I accept that for the simpler structure.

A separate rule id would work too, but whoever constructs these closures would have to know about it, and it would repeat the frame and most of the checks of an existing rule. An optional argument keeps the same rule under the same id, and a caller that knows the kind of assignment simply passes it along.

The third value needs a truth convention, and the class has one: comparison by reference with `Globals.FALSE`, with everything else counting as true. I keep it, so a string or a number in third position means Set. A symbolic value is different, because it is undecided, and treating it as Set would produce a confident answer from nothing. The binding step therefore throws `UnknownErrorException` with the text "Condition not reducible to constant". The surrounding `TranslatingSet` gets no such check, since adding one could change what two-argument calls do.

Both builders need the same treatment of the remaining list, so it lives in one helper. After two steps of `exp.cdr`, a two-element list leaves `Compound.nil`, and the helper hands the frame back untouched. A three-element list leaves one element, which is checked and bound. The count test admits only two or three, so one argument, four or more still fall to the refusal branch.

One visible consequence is that a three-argument call to these two rules now matches where it did not before. If the same operator name is also defined elsewhere with three parameters, the order in which candidates are tried could matter, and that has to be checked where the closures are registered. Several summaries also need mending: the one on `BuildForAllFrame` promises exactly two arguments, the one on `BuildEitherFrame` claims an identical match to `BuildNotFrame`, and the latter describes itself by reference to the former. Rule 2 tests no assignment, so its builder keeps its strict count.

Tests should pin rule 3 with the surrounding value and the argument set to opposite values, in both directions, and the plain two-argument call beside them. For rule 1 they should cover keys in Set only, Let only, both and neither, each with TRUE, FALSE and no third argument. One case should fail an earlier check and show that the third argument cannot rescue it. A symbolic third argument should throw for both rules, and four arguments should still find no match.

@@ -28,20 +28,40 @@
 	public class RuleClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Matches exactly two arguments, binding the first to `X` and the second to `Id` in a
-		/// fresh frame. Any other count gives the empty stream, which `apply` treats as no match.
-		/// For example, `(a b)` gives `{X=a, Id=b}`, while `(a)` or `(a b c)` fail.
+		/// Handles the optional third argument of rules 3 and 1, which says whether the assignment
+		/// in question is a Set. `rest` is what follows the first two arguments: when it is nil the
+		/// frame comes back as it is, otherwise its first element is bound to `TranslatingSet` and
+		/// so hides the surrounding value for this call. FALSE means Let and any other constant
+		/// means Set; a symbolic value cannot be tested and raises `UnknownErrorException`.
+		/// </summary>
+		public Frame BindAssignmentKind(Frame frame, Compound rest)
+		{
+			if ((object) rest == (object) Compound.nil)
+			{
+				return frame;
+			}
+			if (((Sexp) rest.car).symbolicP())
+			{
+				throw new UnknownErrorException("Condition not reducible to constant");
+			}
+			return (Frame) frame.addBinding(new Binding(SymbolRegistry.TranslatingSetSymbol, (Flowable) rest.car));
+		}
+		/// <summary>
+		/// Matches two or three arguments, binding the first to `X`, the second to `Id` and the
+		/// third, if given, to `TranslatingSet` in a fresh frame. Any other count gives the empty
+		/// stream, which `apply` treats as no match. For example, `(a b)` gives `{X=a, Id=b}` and
+		/// `(a b c)` gives `{X=a, Id=b, TranslatingSet=c}`, while `(a)` or `(a b c d)` fail.
 		/// </summary>
 		public Flowable BuildForAllFrame(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (exp.Length() == 2)
+			if (exp.Length() == 2 || exp.Length() == 3)
 			{
 				frame = (Frame) frame.addBinding(new Binding(SymbolRegistry.XSymbol, (Flowable) exp.car));
 				exp = exp.cdr;
 				frame = (Frame) frame.addBinding(new Binding(SymbolRegistry.IdSymbol, (Flowable) exp.car));
 				exp = exp.cdr;
-				return frame;
+				return BindAssignmentKind(frame, exp);
 			}
 			else
 			{
@@ -151,7 +171,9 @@
 										{
 											// With both the Let and Set entries present, the rule
 											// holds only while `TranslatingSet` is FALSE; any
-											// other value turns the result to FALSE.
+											// other value turns the result to FALSE. A third
+											// argument to the rule, when given, is what this
+											// lookup finds instead of the surrounding value.
 											if ((object) env.lookupVariable(SymbolRegistry.TranslatingSetSymbol).getHead() != (object) Globals.FALSE)
 											{
 												return Globals.FALSE;
@@ -322,8 +344,8 @@
 			}
 		}
 		/// <summary>
-		/// Same two-argument match as `BuildForAllFrame`, but the first argument is bound to `Item`
-		/// rather than `X`, since `CheckNotCondition` reads `Item`.
+		/// Matches exactly two arguments, like `BuildForAllFrame` but without its optional third,
+		/// and binds the first to `Item` rather than `X`, since `CheckNotCondition` reads `Item`.
 		/// </summary>
 		public Flowable BuildNotFrame(Compound exp, Environment env, Globals globals)
 		{
@@ -450,18 +472,19 @@
 			}
 		}
 		/// <summary>
-		/// Identical match to `BuildNotFrame`, binding `Item` and `Id` for `CheckAltCondition`.
+		/// Binds `Item` and `Id` for `CheckAltCondition`, as `BuildNotFrame` does, and also accepts
+		/// a third argument, bound to `TranslatingSet` for `CheckAssignmentCondition`.
 		/// </summary>
 		public Flowable BuildEitherFrame(Compound exp, Environment env, Globals globals)
 		{
 			Frame frame = PairFrame.nil;
-			if (exp.Length() == 2)
+			if (exp.Length() == 2 || exp.Length() == 3)
 			{
 				frame = (Frame) frame.addBinding(new Binding(SymbolRegistry.ItemSymbol, (Flowable) exp.car));
 				exp = exp.cdr;
 				frame = (Frame) frame.addBinding(new Binding(SymbolRegistry.IdSymbol, (Flowable) exp.car));
 				exp = exp.cdr;
-				return frame;
+				return BindAssignmentKind(frame, exp);
 			}
 			else
 			{
@@ -471,7 +494,8 @@
 		/// <summary>
 		/// Rule 1. It has the same shape as `CheckNotCondition` with two differences. `IsToActiveX`
 		/// is applied to `GetType(Item)`. The final test is an "or" of the Set table and then,
-		/// through label 1, the Let table for `name.Id`, instead of the Get table.
+		/// through label 1, the Let table for `name.Id`, instead of the Get table. When the rule is
+		/// given a third argument, `CheckAssignmentCondition` narrows this result to one table.
 		/// </summary>
 		public Flowable CheckAltCondition(Environment env, Globals globals)
 		{
@@ -538,6 +562,36 @@
 			}
 		}
 		/// <summary>
+		/// Rule 1 with its third argument. Everything `CheckAltCondition` asks for must hold, and
+		/// `name.Id` must also be in the one table that fits the assignment: the Set table when
+		/// `TranslatingSet` is not FALSE, the Let table when it is. For example, a key found only
+		/// in the Let table passes `(item id FALSE)` but not `(item id TRUE)`.
+		/// </summary>
+		public Flowable CheckAssignmentCondition(Environment env, Globals globals)
+		{
+			if ((object) CheckAltCondition(env, globals).getHead() != (object) Globals.FALSE)
+			{
+				Flowable accessor;
+				if ((object) env.lookupVariable(SymbolRegistry.TranslatingSetSymbol).getHead() != (object) Globals.FALSE)
+				{
+					accessor = env.lookupVariable(SymbolRegistry.IsPropWithSetSymbol);
+				}
+				else
+				{
+					accessor = env.lookupVariable(SymbolRegistry.IsPropWithLetSymbol);
+				}
+				// The key is `GetCompleteName` of `GetType(Item)`, the separator and `Id`'s name.
+				Flowable itemType = MUtils.the_sexecuting(SymbolRegistry.GetTypeSymbol, env.lookupVariable(SymbolRegistry.SymbolTableSymbol)).apply(env.lookupVariable(SymbolRegistry.ItemSymbol).crossCons(Compound.nil), null, globals);
+				Flowable typeName = MUtils.the_sexecuting(SymbolRegistry.GetCompleteNameSymbol, env.lookupVariable(SymbolRegistry.SymbolTableSymbol)).apply(itemType.crossCons(Compound.nil), null, globals);
+				Flowable key = env.lookupVariable(SymbolRegistry.StringAppendSymbol).apply(typeName.crossCons(((Sexp) UpgradeAtomTable.DotSeparator).crossCons(MUtils.the_sexecuting(SymbolRegistry.IdNameSymbol, env.lookupVariable(SymbolRegistry.IdSymbol)).crossCons(Compound.nil))), null, globals);
+				return env.lookupVariable(SymbolRegistry.HashMultiElemIncludesSymbol).apply(accessor.crossCons(key.crossCons(env.lookupVariable(SymbolRegistry.PropertiesTableSymbol).crossCons(Compound.nil))), null, globals);
+			}
+			else
+			{
+				return Globals.FALSE;
+			}
+		}
+		/// <summary>
 		/// Label 3. FALSE moves on to the ByRef lookup keyed with `GetCompleteNameSafe` of `Item`'s
 		/// type, continuing at label 2. Any other constant is returned as the answer.
 		/// </summary>
@@ -717,7 +771,17 @@
 					evargs = BuildEitherFrame(args, env, globals);
 					if ((object) evargs != (object) KStream.theEmptyStream)
 					{
-						theValue = CheckAltCondition(env.adjoin((Frame) evargs.getHead()), globals);
+						Environment altEnv = env.adjoin((Frame) evargs.getHead());
+						// Only an explicit third argument narrows the rule to one table; with two
+						// arguments the surrounding `TranslatingSet` is not consulted.
+						if (args.Length() == 3)
+						{
+							theValue = CheckAssignmentCondition(altEnv, globals);
+						}
+						else
+						{
+							theValue = CheckAltCondition(altEnv, globals);
+						}
 					}
 					break;
 				case 0:
